The connection modal always pulls focus back to the last field the user typed in whenever the main window is activated. Hosts cannot turn this off, for example when the modal sits next to other inputs that should keep focus after an alt+tab. It also does nothing if the user switches away before touching any field, so the form comes back with nothing focused. Hosting views need two settings they can use from XAML: `RestoreFocusOnActivation` to turn restoration on or off, and `DefaultFocusField` to name a form field to focus when nothing has been focused yet. Today's behaviour must stay the default.

At present the constructor attaches `MainWindowActivated` to the main window's `Activated` event, but only in a classic desktop lifetime that has a main window. The handler returns early when `_lastFocusedElement` is null. Otherwise it calls `Focus()` on that element. `_lastFocusedElement` is set in `OnGotFocus`, and only to focusable sources. So the control restores the user's place after an alt+tab, and that is all it does. Nothing lets the hosting view change this. The early return also means that activating the window before any field has had focus leaves the form with no focused field.

Both gaps belong to this control's own job of managing focus for the form. The fix should live here as well, and not in the view model, which only sends field names through `RequestFocus`. The control already maps the names `FormAddress`, `FormLogin`, `FormPassword` and `FormOtpPassword` to actions in `_fieldsNameToFocus`. The password and OTP actions go through `FocusTextBox`, because those fields are `HiddenPasswordTextBox` controls. That map is the right way to name a default field. It keeps the existing vocabulary, and the password fields get focused correctly without any new special cases.

I expose both options as styled properties registered through `AvaloniaProperty.Register<ConnectionModal, ...>`, each with a plain CLR wrapper. That way a host can set them in XAML, bind them, or set them from a style, like any other Avalonia control property. `RestoreFocusOnActivation` is a bool that defaults to true. `DefaultFocusField` is a nullable string that defaults to null. With both defaults, an existing host gets the same behaviour as before: restore if something was focused, otherwise do nothing.

A plain public field or a constructor flag would be simpler, but neither works from markup, and the control is created from XAML through its parameterless constructor. I also considered attaching or detaching the `Activated` handler when `RestoreFocusOnActivation` changes. That would need a property-changed hook and would duplicate the lifetime checks in the constructor. Checking the flag at the top of the handler is cheaper and easier to follow. So the constructor still attaches the handler under the same conditions, and the handler reads the flag on every activation. The constructor comment gets a sentence saying so, because "no handler is attached" is now only half the story.

The handler becomes: if `RestoreFocusOnActivation` is false, return at once. If `_lastFocusedElement` is null and `DefaultFocusField` has a value, await the existing private `Focus(string)` with that name, then return. Otherwise focus the remembered element. Going through `Focus(string)` reuses both the dictionary lookup and the `Dispatcher.UIThread.InvokeAsync(..., DispatcherPriority.SystemIdle)` call. The default field is therefore focused after pending layout work, just like a focus request from the view model. The handler was already declared `async void` without awaiting anything. Now it has a real await, and that await comes last in its branch, so nothing after it depends on when it finishes.

Edge cases. An unknown or misspelled `DefaultFocusField` hits the `TryGetValue` miss in `Focus(string)` and is silently ignored, the same as an unknown name from `RequestFocus`. I update that comment to say it covers both sources. An empty string is also just a missing key. When the default field receives focus, `OnGotFocus` records it in `_lastFocusedElement`, because the event bubbles up from the field. Later activations then restore that field through the normal path, and the default is used only once, until the user moves elsewhere. Turning `RestoreFocusOnActivation` off also turns off the default-field fallback. That is intended: the flag is the master switch for any focus change on activation. `OnGotFocus` keeps recording while the flag is off, so turning it back on restores the most recent field on the next activation.

Take an example with default settings. The user opens the modal, switches to another application without clicking any field, and comes back. `_lastFocusedElement` is null under both the present and the new code, so neither focuses anything. Now set `DefaultFocusField="FormLogin"`. The present code has no such option. The new code looks up "FormLogin", finds the action that calls `PART_FormLogin.Focus()`, and runs it at `SystemIdle` priority, so the login box gets the caret.

A second example. The user typed in the password field, so the recorded element is the focusable inner element that raised `GotFocus`. With `RestoreFocusOnActivation="False"` set, the present code would refocus that element when the window is activated. The new code returns before touching it, and focus stays wherever the window's own focus handling puts it.

The other changes are documentation. The dictionary comment says keys come from `nameof` on the view model properties and that requests must pass those names. It now says `DefaultFocusField` must use the same names. The comment inside the handler, which says the element stays null until something inside the control has had focus, now also says what happens in that case. The reference to the remembered element drops its null-conditional operator, because that branch has already been handled. Nothing in the view model or in the code that creates `ConnectionModalViewModel` needs to change, since the request path through `ViewModelRequestedFocus` is untouched.

Tests should cover these cases. With default property values, activation with and without a remembered element behaves as it does now. With `DefaultFocusField` set to each of the four names, the matching field receives focus on the first activation, including through `FocusTextBox` for the two hidden password fields. An unknown name leaves focus unchanged without throwing. With `RestoreFocusOnActivation` false, focus is unchanged both before and after a field has been focused. After the default field has been focused once, the next activation restores the field the user last used, not the default.

@@ -15,13 +15,46 @@
 [PopupType(typeof(ConnectionModalViewModel))]
 public partial class ConnectionModal : UserControl
 {
+    /// <summary>
+    /// Defines the <see cref="RestoreFocusOnActivation"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> RestoreFocusOnActivationProperty =
+        AvaloniaProperty.Register<ConnectionModal, bool>(nameof(RestoreFocusOnActivation), defaultValue: true);
+
+    /// <summary>
+    /// Defines the <see cref="DefaultFocusField"/> property.
+    /// </summary>
+    public static readonly StyledProperty<string?> DefaultFocusFieldProperty =
+        AvaloniaProperty.Register<ConnectionModal, string?>(nameof(DefaultFocusField));
+
+    /// <summary>
+    /// Gets or sets whether focus is moved back into the form when the main window is activated.
+    /// Defaults to true.
+    /// </summary>
+    public bool RestoreFocusOnActivation
+    {
+        get => GetValue(RestoreFocusOnActivationProperty);
+        set => SetValue(RestoreFocusOnActivationProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the view model property name of the field focused when the main window is activated
+    /// before any field inside this control has received focus. Null focuses nothing in that case.
+    /// </summary>
+    public string? DefaultFocusField
+    {
+        get => GetValue(DefaultFocusFieldProperty);
+        set => SetValue(DefaultFocusFieldProperty, value);
+    }
+
     private readonly Dictionary<string, Action> _fieldsNameToFocus;
     private IInputElement? _lastFocusedElement;
 
     public ConnectionModal()
     {
-        // Keys come from nameof on the view model properties, so a request must pass that property
-        // name. Password and OTP fields are HiddenPasswordTextBox, focused through FocusTextBox.
+        // Keys come from nameof on the view model properties, so a request, and DefaultFocusField, must
+        // pass that property name. Password and OTP fields are HiddenPasswordTextBox, focused through
+        // FocusTextBox.
         _fieldsNameToFocus = new()
         {
             {nameof(ErrorFormViewModel.FormAddress), () => PART_FormAddress.Focus()},
@@ -36,7 +69,7 @@
         DataContextChanged += ConnectionModalDataContextChanged;
 
         // Focus is restored on activation only in a classic desktop lifetime with a main window;
-        // otherwise no handler is attached.
+        // otherwise no handler is attached. The handler itself honours RestoreFocusOnActivation.
         if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifeTime ||
             lifeTime.MainWindow is not {} mainWindow)
             return;
@@ -46,9 +79,18 @@
     
     private async void MainWindowActivated(object? sender, EventArgs e)
     {
-        // Stays null until a focusable element inside this control has received focus.
-        if (_lastFocusedElement is null) return;
-        _lastFocusedElement?.Focus();
+        if (!RestoreFocusOnActivation) return;
+
+        // Stays null until a focusable element inside this control has received focus; until then
+        // the configured default field, if any, is focused instead.
+        if (_lastFocusedElement is null)
+        {
+            if (DefaultFocusField is { } defaultField)
+                await Focus(defaultField);
+            return;
+        }
+
+        _lastFocusedElement.Focus();
     }
 
     private void ConnectionModalDataContextChanged(object? sender, EventArgs e)
@@ -84,7 +126,7 @@
 
     private async Task Focus(string fieldToFocus)
     {
-        // Unknown field names are ignored.
+        // Unknown field names, whether requested by the view model or set as DefaultFocusField, are ignored.
         if(!_fieldsNameToFocus.TryGetValue(fieldToFocus, out Action? focusHandler)) return;
         // SystemIdle is the lowest dispatcher priority, so focus runs after queued work such as
         // layout.
